When bid settings are built from a file description or from a plain dictionary, the bill filter sent to the engine is always guessed from the extension of the ZBQD path. A renamed or backup copy gives the wrong filter, and a path with no extension throws. Callers should be able to pass the filter in the same dictionary as the path, with today's guess kept as the fallback.

Two of the three QDInit overloads, the one taking IZBFileInfo and the one taking a dictionary, fill the ZBEconFilter setting with Path.GetExtension(dic["ZBQDPath"]).Substring(1). The entity overload reads the filter from the project file info, so it has a real source. These two have only the file name to go on. For "C:\q\bid.AHZF" that gives "AHZF", which is presumably what the engine expects. For a copy such as "bid.AHZF.bak" it gives "bak". For a path with no extension, GetExtension returns "" and Substring(1) throws ArgumentOutOfRangeException before the engine is created. A caller that knows the right filter has no way to pass it.

The dictionary is already where optional settings travel: TBQDPath, TBQDFilter and ZBTmpPath are copied from it only when present. So I let dic carry ZBEconFilter too. When the key is there with a non-empty value, that value is sent as is. Otherwise the extension is derived exactly as today. I treat an empty or null value the same as a missing key, which matches how ZBEconType is handled from BasicDB, where string.IsNullOrEmpty decides whether the key goes in at all. The name is the same key the engine already receives, so nothing new crosses to the engine and the settings layout stays the same. I considered reading the filter from the project file info, as the entity overload does. I rejected it because these overloads are meant for a file that is not necessarily the project's own, and that source may simply be wrong for them.

The change sits in both overloads at the single line that builds the filter. A local variable is chosen first, and the Add call keeps its place in the key order. In the IZBFileInfo overload it is still followed by UseZBFileGuid, and in the dictionary overload by MultiZBQD. dic must still be non-null and still hold ZBQDPath, because ZBQDPath is still read with the indexer a few lines earlier. The doc comments stating that requirement stay true, so they need no change. Only when no explicit filter is given can a path without an extension still throw, just as it does now. The entity overload is left alone.

Examples: dic = { ZBQDPath = "C:\q\bid.AHZF" } sends "AHZF" both before and after. dic = { ZBQDPath = "C:\q\bid", ZBEconFilter = "AHZF" } throws today and sends "AHZF" from now on. dic = { ZBQDPath = "C:\q\bid.AHZF.bak", ZBEconFilter = "" } sends "bak" in both cases, because the empty value falls back to the extension.

A test should confirm four things for each of the two overloads: an explicit filter overrides the extension, a missing key or an empty value keeps the extension-derived result, and ZBQDPath is still sent unchanged alongside the override.

@@ -202,7 +202,18 @@
                 initInfor.Add("ZBEconType", this.context.BasicDB.ZBEconType);
             }
             //标段ID，方便从服务器下载清单
-            initInfor.Add("ZBEconFilter", Path.GetExtension(dic["ZBQDPath"]).Substring(1));
+            // An explicit, non-empty ZBEconFilter in dic wins; otherwise the filter is the
+            // extension of ZBQDPath without its dot, as before.
+            string zbEconFilter;
+            if (dic.ContainsKey("ZBEconFilter") && !string.IsNullOrEmpty(dic["ZBEconFilter"]))
+            {
+                zbEconFilter = dic["ZBEconFilter"];
+            }
+            else
+            {
+                zbEconFilter = Path.GetExtension(dic["ZBQDPath"]).Substring(1);
+            }
+            initInfor.Add("ZBEconFilter", zbEconFilter);
             initInfor.Add("UseZBFileGuid", infor.ZBGuid);
             initInfor.Add("MultiZBQD", this.context.BasicDB.MultiZBQD);
             if (dic != null && dic.ContainsKey("ZBTmpPath"))
@@ -255,7 +266,18 @@
                 initInfor.Add("ZBTmpPath", dic["ZBTmpPath"]);
             }
             //标段ID，方便从服务器下载清单
-            initInfor.Add("ZBEconFilter", Path.GetExtension(dic["ZBQDPath"]).Substring(1));
+            // An explicit, non-empty ZBEconFilter in dic wins; otherwise the filter is the
+            // extension of ZBQDPath without its dot, as before.
+            string zbEconFilter;
+            if (dic.ContainsKey("ZBEconFilter") && !string.IsNullOrEmpty(dic["ZBEconFilter"]))
+            {
+                zbEconFilter = dic["ZBEconFilter"];
+            }
+            else
+            {
+                zbEconFilter = Path.GetExtension(dic["ZBQDPath"]).Substring(1);
+            }
+            initInfor.Add("ZBEconFilter", zbEconFilter);
             initInfor.Add("MultiZBQD", this.context.BasicDB.MultiZBQD);
             // MultiTBQD and UseZBTempCode travel together. UseZBTempCode is sent only when
             // MultiTBQD is present, and in that case infor must contain UseZBTempCode too.
